The tutorial gives no sense of how long it is. The hint panel shows one instruction at a time, and nothing on screen says how many steps there are or how far the player has got. Players who are unsure whether to press skip (it appears partway through) cannot judge how much is left.

We want an optional progress readout such as "Step 3 of 10" that follows the stage on screen. Its wording should be adjustable. It should appear only in Tutorial mode, and scenes that provide no label for it must keep working as they do now.

UpdateTutorialStage is a plain switch on StageNo with cases 0 through 9, each calling the matching EvaluateStage method. Start calls it once when GameMaster.GameMode is Tutorial and then switches on the tutorial panel and arrow. Later calls come from GameMaster, which holds a TutorialMaster reference and calls TutorialMaster.UpdateTutorialStage() after the player acts. Each stage writes its own sentence into InfoText and moves the panel and arrow. Nowhere does the component tell the player where they are in the sequence, so the only feedback is the instruction itself.

The tricky part is knowing which stage is on screen after the switch runs. Every stage method except the last ends with StageNo++. The field's own comment notes that only stages 0 to 8 advance it, so it stops at 9. Reading StageNo after the switch would therefore be off by one for stages 0 to 8 and correct only for stage 9. Instead I capture StageNo in a local before the switch. That local is exactly the stage whose text and positions were just applied, whatever the stage method does to the field.

I considered putting the progress update inside each EvaluateStage method next to its InfoText assignment. That means ten near-identical lines, each with a hard-coded stage number that could drift from the case it sits in. Doing it once in UpdateTutorialStage keeps the stage methods untouched and ties the readout to the same StageNo value that chose the case. I also considered deriving the total from PanelPoints.Length. The field comment says those arrays are indexed by stage and need ten entries, but a scene with extra spare points would then report a wrong total. The real number of stages is fixed by the switch itself, cases 0 to 9. So a constant TotalStages of 10 next to StageNo is the honest source, and it sits where anyone adding a stage will see it.

The label is a new public Text field, ProgressText, alongside InfoText. The component is also built in code: the host scene setup creates it with Add<TutorialMaster>. Existing scenes and that setup almost certainly do not assign the new field, so it has to be optional. When it is null, the progress step simply returns and nothing else changes. That null check is not defensive decoration. It is what "optional" means for this feature, and it keeps every current caller working exactly as today.

The wording lives in a public string, ProgressFormat, defaulting to "Step {0} of {1}". {0} is the displayed step counted from 1, and {1} is TotalStages. It goes through string.Format, so a designer can change it to "3/10" style or translate it in the inspector without touching code. Counting from 1 matters: StageNo 0 is the first thing the player sees, and showing "Step 0" would look broken.

Visibility should track the panel. Start only activates TutorialPanel and TutorialArrow inside the Tutorial-mode branch. I add a separate statement after that branch which sets the label's active state to whether the mode is Tutorial. In Tutorial mode it turns on with the panel. In any other mode it is explicitly turned off, so a label left active in the scene never shows a stale default string over a normal game. It has to sit outside the if, because the else case is the reason for setting it at all.

Take the first call from Start. StageNo is 0, shownStage is 0, and EvaluateStage0 runs and bumps StageNo to 1. Today the player sees only "Slide the row right to move the objects". With the label assigned they also see "Step 1 of 10". On the call that runs stage 8, shownStage is 8 and the label reads "Step 9 of 10", while StageNo becomes 9.

Stage 9 does not advance StageNo, and its doc comment says further calls rerun it, spawning its queued items again. Each such call captures 9, so the label stays at "Step 10 of 10" rather than climbing past the total or wrapping. That matches the final message telling the player to use the menu to start a new game.

Skipping needs nothing extra. SkipTutorial stores the status and calls InGameMenu.Restart. The scene reloads, and Start recomputes the label's visibility from the game mode. Nothing about saved preferences, stage content, item queues, slide permissions or the InfoText strings changes. The readout is purely additive display.

The file's header comment describes what the component drives, so I add a sentence there noting the optional progress label, and document the new fields in the file's existing summary-comment style. The comment on StageNo stays true: stages 0 to 8 still advance it and it still stops at 9. The TotalStages constant next to it is private, so no other file can come to depend on it.

A test should pin down a few things. With ProgressText assigned, the first UpdateTutorialStage call writes "Step 1 of 10". Ten consecutive calls end on "Step 10 of 10", and an eleventh call still reads "Step 10 of 10". With ProgressText left null, the same sequence runs without error and leaves InfoText, panel and arrow exactly as before. In a non-Tutorial mode, an assigned label ends up inactive after Start. A custom ProgressFormat such as "{0}/{1}" should give "1/10" on the first stage.

@@ -4,7 +4,8 @@
  * current StageNo. A stage seeds the board through GameMaster's next-turn item calls, sets
  * PlayerInteraction's static slide permissions, moves the hint panel and arrow onto that stage's
  * entries in PanelPoints and ArrowPoints, then advances StageNo. The tutorial is stored as done at
- * stage 8 or when skipped.
+ * stage 8 or when skipped. An optional progress label shows which of the stages is on screen,
+ * counted from 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 	public Text InfoText;
 
 	/// <summary>
+	/// Optional label showing how far through the tutorial the player is. Left empty, no progress
+	/// is shown. It is only switched on in Tutorial mode.
+	/// </summary>
+	public Text ProgressText;
+
+	/// <summary>
+	/// Format for ProgressText; {0} is the stage on screen counted from 1, {1} is the total number
+	/// of stages.
+	/// </summary>
+	public string ProgressFormat = "Step {0} of {1}";
+
+	/// <summary>
 	/// Indexed by stage number, so each array needs ten entries; the rotation of PanelPoints[0]
 	/// also sets the hint text's orientation.
 	/// </summary>
@@ -31,6 +44,11 @@
 	/// Only stages 0 to 8 advance it, so it stops at 9.
 	/// </summary>
 	int StageNo = 0;
+
+	/// <summary>
+	/// Number of stages handled by UpdateTutorialStage, cases 0 to 9.
+	/// </summary>
+	const int TotalStages = 10;
 
 	void Start () 
 	{
@@ -42,10 +60,19 @@
 			TutorialPanel.gameObject.SetActive(true);
 			TutorialArrow.gameObject.SetActive(true);
 		}
+
+		// The progress label follows the panel: shown in Tutorial mode, hidden in any other.
+		if (ProgressText != null)
+		{
+			ProgressText.gameObject.SetActive(GameMaster.GameMode == GameMaster.GameModeType.Tutorial);
+		}
 	}
 
 	public void UpdateTutorialStage()
 	{
+		// Every stage but the last advances StageNo, so remember which one is about to be shown.
+		int shownStage = StageNo;
+
 		switch(StageNo) 
 		{
 		case 0:
@@ -107,6 +134,21 @@
 			
 			break;
 		}
+
+		UpdateProgress(shownStage);
+	}
+
+	/// <summary>
+	/// Writes the progress label for the given stage. Stage 9 reruns keep showing the last step.
+	/// </summary>
+	void UpdateProgress(int stage)
+	{
+		if (ProgressText == null)
+		{
+			return;
+		}
+
+		ProgressText.text = string.Format(ProgressFormat, stage + 1, TotalStages);
 	}
 	
 	void EvaluateStage0()
